VML allows the two values of a coordinate pair to be separated by white space as well as by a comma, but we only understand the comma. A shape with coordsize="1000 1000" is treated as if it had no usable size and falls back to 21600 by 21600, so its contents are laid out at the wrong scale. The same spelling is not read as a pair for coordorigin or for length pairs such as "144pt 432.25pt". Please accept white space between the two values in all three cases. Values containing a comma, and lone-number origins, must keep giving what they give today.

The parsers here agree on one assumption: a pair is whatever a split on a comma turns into two parts. VmlPair and VmlPairLengths both split on ',' and return null unless there are exactly two parts. A value like "1000 1000" has no comma, so it comes back as a single part and is rejected before either half is looked at. Nothing is wrong with the numbers themselves; only the separator is unknown.

A null is not harmless. The coordsize caller replaces it with 21600 by 21600, and the coordorigin caller replaces it with (0, 0). So a shape that states a 1000 by 1000 coordinate space is silently mapped through one more than twenty times larger in each direction. That makes this worth supporting properly, since the result is a wrong drawing and not a visible failure.

The simplest idea would be to hand both ',' and ' ' to the existing splits. I don't want that, because the two kinds of separator behave differently. With a comma, empty entries matter: the present comment says that "5," has two parts and then fails on the empty second number. With white space, empty entries are only a sign of repeated blanks. Mixing them would turn "144, 432.25" into three parts, one of them empty, and break a value that works today.

So the rule I want is that a comma always wins. If the value contains one, it is split exactly as now, with trimming and with empty entries kept. Only when there is no comma does white space separate, with runs of it collapsed and the ends ignored. Both pair parsers need the same rule, so it belongs in one private helper, SplitPair, and the remark about "5," moves there with the split it explains. The helper returns the parts and leaves the count check where it is, so "1000" still gives one part and "1 2 3" gives three, and both are still null.

VmlCoordOrigin needs more care, because it tests for a lone number before it tries a pair. For "10 20" its own comma split yields one part, the whole text, and that text goes to VmlCss.Number. I still have to check what Number makes of it: since the file says numbers with units are accepted and the unit ignored, it may well read the leading 10 and ignore the rest. In that case the origin would become (10, 0) and the pair would never be tried, even with VmlPair improved. Trying the pair first avoids depending on that answer.

Swapping the order must not disturb existing values. When a comma is present, a successful pair means both halves are real numbers, so the origin's own split, which drops empties, also has two parts and the lone-number branch could not have applied. When a half is empty, as in "5,", the pair fails and the lone-number branch still gives (5, 0). A plain "5" is one part for VmlPair, so it too ends as (5, 0). The one spelling I thought about twice is a number with a detached unit, such as "10 pt". It now splits into two parts, but "pt" is presumably not a number, so the pair fails and the lone-number branch treats the text as it does today.

Two values through the present and the new behaviour make the difference concrete. VmlPair("1000 1000") sees one part today and returns null; afterwards it sees "1000" and "1000" and returns (1000, 1000). VmlPairLengths("144pt 432.25pt") is null today for the same reason; afterwards each half goes to VmlCss.LengthToPoints and the result is (144, 432.25), the same as for "144pt,432.25pt".

The accepted separators are now part of what a caller can rely on, so I describe them once in the summary on the class, which covers all three parsers. No signature changes, and no caller has to do anything to benefit. The only results that differ are those for comma-less values made of two readable parts.

Tests should pin down "1000 1000" for VmlPair, the same with several blanks or a tab between the values and blanks at the ends, and "144pt 432.25pt" for lengths. For the origin, "10 20" must give (10, 20) and not (10, 0), since that is the case the order of the branches protects. Beside those, "5" and "5," should still give (5, 0) as origins, "5," should still be null as a pair, "144, 432.25" should still parse, and "1 2 3" should be null as a pair.

@@ -2,7 +2,8 @@
 
 namespace Lornetec.Docx.Layout.Drawing;
 
-/// <summary>VML coordinate-pair parsing primitives.</summary>
+/// <summary>VML coordinate-pair parsing primitives. The two values of a pair are separated by a
+/// comma ("1215,2160") or, when the value has no comma, by white space ("1215 2160").</summary>
 internal static class VmlCoords
 {
     /// <summary>Parses a VML <c>coordorigin</c> value; a single number gives (x, 0).</summary>
@@ -16,17 +17,17 @@
         string[] parts = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         double dx;
         double dy;
-        // A lone number gives (x, 0); anything else has to be a valid pair, otherwise the origin
-        // is null.
-        if (parts.Length == 1 && VmlCss.Number(parts[0]) is { } singleX)
+        // The pair is tried first: a value such as "10 20" has no comma, so the split above sees
+        // it as one part. Failing that, a lone number gives (x, 0); otherwise the origin is null.
+        if (VmlPair(value) is { } pair)
+        {
+            dx = pair.X;
+            dy = pair.Y;
+        }
+        else if (parts.Length == 1 && VmlCss.Number(parts[0]) is { } singleX)
         {
             dx = singleX;
             dy = 0d;
-        }
-        else if (VmlPair(value) is { } pair)
-        {
-            dx = pair.X;
-            dy = pair.Y;
         }
         else
         {
@@ -44,8 +45,7 @@
             return null;
         }
 
-        // Empty entries are kept, so "5," has two parts and then fails on the empty second number.
-        string[] parts = value.Split(',', StringSplitOptions.TrimEntries);
+        string[] parts = SplitPair(value);
         if (parts.Length != 2)
         {
             return null;
@@ -66,7 +66,7 @@
             return null;
         }
 
-        string[] parts = value.Split(',', StringSplitOptions.TrimEntries);
+        string[] parts = SplitPair(value);
         if (parts.Length != 2)
         {
             return null;
@@ -78,4 +78,20 @@
         double? b = VmlCss.LengthToPoints(parts[1]);
         return a is not null && b is not null ? (a.Value, b.Value) : null;
     }
+
+    /// <summary>Splits a VML pair into its parts. A comma always separates when there is one;
+    /// without a comma the parts are separated by white space, so "1215 2160" splits like
+    /// "1215,2160". The caller checks the number of parts.</summary>
+    private static string[] SplitPair(string value)
+    {
+        if (value.Contains(','))
+        {
+            // Empty entries are kept, so "5," has two parts and then fails on the empty second
+            // number.
+            return value.Split(',', StringSplitOptions.TrimEntries);
+        }
+
+        // A run of white space is one separator, and white space at the ends is ignored.
+        return value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
